Saving the excluded testers for automations goes wrong when the input repeats itself or when the method is called again before pending changes are saved. A tester that occurs twice in the list is added twice for the same automation, and so is one that an earlier unsaved call already added. Taking back an unsaved addition or an unsaved removal has no effect at all. Each tester should end up excluded at most once per automation, and the last list passed in should decide the outcome, so that the saved exclusions match what was chosen.

The method works out two lists across all the automations, exclusions to remove and exclusions to add, and then puts both into the context with DeleteObject and AddObject. Nothing reaches the database until the next SavePendingChanges, as the comment above those loops says. The decisions, however, are based purely on queries: the loop over current exclusions reads the table, and IsAutomationTesterExcluded queries it as well. Anything that has been decided but not yet saved is invisible to both checks, and that is the root of every case here.

The simplest case is a repeated tester. Take automation 7 with no stored exclusions and a tester list holding setting 3 twice. Today the database answers "not excluded" both times, so matsObjectToAdd receives the pair 7 and 3 twice and both objects go to AddObject. Depending on the key of the table, that is probably either a duplicate row or a save that fails. With the new check, the second 3 finds the pair already in matsObjectToAdd and is skipped, leaving one object. The same check covers an automation that occurs twice in the automations list, because it compares both numbers.

The second group is about two calls without a save in between. Suppose the pair 7 and 3 is stored, a first call passes an empty list, and a second call passes setting 3 again. The first call marks the row for deletion. In the second, the query still finds the row in the database, so the tester is neither removed nor added, the deletion stands, and the save drops an exclusion that the last call asked for. In the new code the row is recognised as staged for removal and set back to Unchanged, so it survives. The mirror case, adding 3 and then passing an empty list, currently leaves the addition in place; now it is withdrawn.

I get the staged objects from the ObjectStateManager of the context, filtered on Added and Deleted. OfType also drops entries without an entity, such as relationship entries, so no separate check is needed. Calling Distinct on the tester list alone would be smaller, but it only fixes the first case. Calling SavePendingChanges at the start would make the queries accurate, yet it would write unrelated pending work at a moment the caller did not choose, and the method deliberately only stages.

Restoring a row relies on the query returning the same tracked object that was marked for deletion. That is how Entity Framework resolves identities under its default merge option, so a Contains check on the list is enough. I collect the rows to restore and change their state after the loops, in line with how removals and additions are already postponed, so nothing in the context changes while a query is being enumerated.

Withdrawing an addition needs one extra precaution. DeleteObject on an object in the Added state detaches it, and a second DeleteObject on that object would throw. If the same automation is listed twice, the withdrawn object lands in matsToRemove twice, so the removal loop has to run over distinct objects. For stored rows the repetition is harmless, but Distinct covers both without a special branch.

For a call with no repetition and nothing staged, all three new lists are empty and the outcome is what it is now: rows missing from the tester list are removed, and testers not yet in the table are added. One limit remains: matching goes by automation number, so an automation should have been saved and have its real number before exclusions are set for it. The old comment saying that a tester given twice is added twice becomes false and has to be rewritten, and the summary should state the new guarantee.

Tests should inspect the context before saving. They should pin a repeated tester giving one added object, a repeated automation doing the same, and two identical unsaved calls giving one. They should also pin add followed by an empty list leaving nothing staged, with the automation listed twice so that the distinct removal is exercised, and remove followed by exclude leaving the stored row unchanged. An ordinary call with one removal and one addition belongs alongside them.

@@ -777,7 +777,9 @@
 
         /// <summary>
         /// Saves a list of BaseContainsTesterSettingNr to the MATS_AutomationsNotForTester table of the database, for storing
-        /// the excluded testers for automations
+        /// the excluded testers for automations. Each tester is excluded at most once per automation, also when the
+        /// lists contain duplicates. When called again before the pending changes are saved, the last list of testers
+        /// determines the result.
         /// </summary>
         /// <param name="testers"></param>
         /// <param name="automations"></param>
@@ -798,6 +800,15 @@
                     List<MATS_AutomationsNotForTester> matsToRemove = new List<MATS_AutomationsNotForTester>();
                     //  List with the MATS to MATS_AutomationsNotForTester
                     List<MATS_AutomationsNotForTester> matsObjectToAdd = new List<MATS_AutomationsNotForTester>();
+                    //  List with the MATS of which a removal that is not saved yet must be undone
+                    List<MATS_AutomationsNotForTester> matsToRestore = new List<MATS_AutomationsNotForTester>();
+
+                    // Additions and removals of an earlier call that are not saved yet. The queries below only look
+                    // at the database, so these have to be taken from the context.
+                    List<MATS_AutomationsNotForTester> matsStagedToAdd = _dataContext.ObjectStateManager
+                        .GetObjectStateEntries(EntityState.Added).Select(e => e.Entity).OfType<MATS_AutomationsNotForTester>().ToList();
+                    List<MATS_AutomationsNotForTester> matsStagedToRemove = _dataContext.ObjectStateManager
+                        .GetObjectStateEntries(EntityState.Deleted).Select(e => e.Entity).OfType<MATS_AutomationsNotForTester>().ToList();
 
                     foreach (object obj in automations)
                     {
@@ -809,15 +820,26 @@
                             {
                                 if (!testers.Exists(t => t.TesterSettingNr == item.TesterSettingNr))
                                     matsToRemove.Add(item);
+                                else if (matsStagedToRemove.Contains(item))
+                                    matsToRestore.Add(item);
+                            }
+
+                            // withdraw additions that are not saved yet and are no longer wanted
+                            foreach (MATS_AutomationsNotForTester staged in matsStagedToAdd)
+                            {
+                                if (staged.MATS_AutomationNr == auto.MACR_AutomationNr && !testers.Exists(t => t.TesterSettingNr == staged.MATS_TesterSettingNr))
+                                    matsToRemove.Add(staged);
                             }
 
                             // search for testers that is not found in the table
                             foreach (BaseContainsTesterSettingNr matsTester in testers)
                             {
                                 // IsAutomationTesterExcluded queries the database, so additions
-                                // staged earlier in this call are not seen; a tester given twice
-                                // in the list is added twice.
-                                if (!IsAutomationTesterExcluded(auto.MACR_AutomationNr, matsTester.TesterSettingNr))
+                                // that are not saved yet are checked separately; a tester given
+                                // twice in the list is added once.
+                                bool alreadyStaged = matsStagedToAdd.Concat(matsObjectToAdd).Any(m =>
+                                    m.MATS_AutomationNr == auto.MACR_AutomationNr && m.MATS_TesterSettingNr == matsTester.TesterSettingNr);
+                                if (!alreadyStaged && !IsAutomationTesterExcluded(auto.MACR_AutomationNr, matsTester.TesterSettingNr))
                                     matsObjectToAdd.Add(new MATS_AutomationsNotForTester() { MATS_AutomationNr = auto.MACR_AutomationNr, MATS_TesterSettingNr = matsTester.TesterSettingNr });
                             }
                         }
@@ -825,8 +847,13 @@
 
                     // Removals and additions are only staged in the context here; they reach the
                     // database on the next SavePendingChanges.
-                    foreach (MATS_AutomationsNotForTester mats in matsToRemove)
+                    // Distinct because an automation given twice collects its items twice, and
+                    // an addition can be withdrawn only once.
+                    foreach (MATS_AutomationsNotForTester mats in matsToRemove.Distinct())
                         _dataContext.DeleteObject(mats);
+
+                    foreach (MATS_AutomationsNotForTester mats in matsToRestore.Distinct())
+                        _dataContext.ObjectStateManager.ChangeObjectState(mats, EntityState.Unchanged);
 
                     foreach (MATS_AutomationsNotForTester mats in matsObjectToAdd)
                         _dataContext.AddObject("MATS_AutomationsNotForTester", mats);
